A level can never be lost in normal play. The level-fail screen is wired into LevelHandler, but it only shows on a branch that ordinary checkpoint progress does not reach, so players can take as long as they like. Designers should be able to give a level an optional time limit in seconds, with an optional on-screen countdown. When time runs out before the last checkpoint, the existing fail screen, fail sound and time freeze should follow. Levels that set no limit, which is every level today, must play exactly as they do now.

Right now, each time CheckPoint raises its enter event, UpdateCheckPoint hides the current child of allCheckPoints and advances currentPoint. It then does one of three things. If a child remains, it activates that child. If currentPoint is below totalcheckpoints-1, it freezes time, shows LevelFail and plays the fail sound. Otherwise it pays out and invokes OnTaskComplete. totalcheckpoints is taken from childCount in Start. So as long as the child count does not shrink afterwards, the middle branch can only run when currentPoint is at least childCount and also below childCount-1, and that cannot happen. In practice LevelFail is set up and never shown, and nothing puts any pressure on the player.

The natural source of pressure for a checkpoint run is a clock. I want a public timeLimit in seconds that defaults to 0, where 0 or less means no limit. I also want an optional timerText to show the remaining whole seconds. The default matters. The example scene builds a LevelHandler in code and sets only allCheckPoints, Arrows, LevelFail and cashText, so with a default of 0 it gets exactly today's behaviour. gamePlay only subscribes to and unsubscribes from OnTaskComplete, and that event's signature and timing do not change.

The countdown belongs in Update, next to the arrow steering, because that already runs every frame. While the level has not ended and timeLimit is positive, Update subtracts Time.deltaTime from a private timeLeft and refreshes the text. When timeLeft reaches zero or below, it clamps the value to 0 and fails the level. I use scaled time on purpose. The game already pauses through Time.timeScale, and a pause menu that zeroes the scale should probably also stop the clock. Once the fail or completion path sets timeScale to 0, deltaTime is 0 as well, so the clock stops by itself.

Since a second route to failure now exists, I move the three fail statements into one FailLevel method and call it from both the timer and the old middle branch of UpdateCheckPoint. That keeps one definition of what failing means: freeze, show LevelFail, play SoundManager's LevelFail sound. FailLevel also sets a private levelEnded flag. I considered checking Time.timeScale == 0 instead of keeping a flag, but other code may set the scale for pauses, and a paused level is not an ended one. An explicit flag says what it means.

levelEnded has three jobs. In Update it stops the countdown after the first failure, so FailLevel cannot fire twice and replay the sound. At the top of UpdateCheckPoint it makes the method return early, so a trigger that is still processed in the frame time ran out cannot hide another checkpoint or start a payout after the fail screen is up. On the success side I set it together with Time.timeScale = 0, inside the branch where OnTaskComplete has listeners. That way a finished level never counts down into a failure.

I deliberately leave the no-listener case alone. Today, with nothing subscribed, that branch only logs, pays nothing and does not end the level. I keep that, and I update the comment there to say the time limit also keeps counting in that case. If the timer then runs out, the player sees the fail screen. That seems the honest result for a level that was never completed, and it is not a case the existing callers hit, because gamePlay subscribes.

For display, a small ShowTimeLeft helper writes Mathf.CeilToInt(timeLeft) followed by "s" into timerText, and does nothing when timerText is unassigned. Rounding up means the player sees 1s until the very end instead of a misleading 0s while time is still left. Start sets timeLeft from timeLimit, clears levelEnded and shows the starting value once, but only when a limit is set. A level without a limit therefore never writes to a text field it may not have.

Worked example: timeLimit 60, five checkpoints, and the player has entered three when the clock expires. Under the present lines nothing happens at 60 seconds, and the player can finish whenever they like and collect 500 cash. Under the new lines, on the frame where timeLeft drops to 0 or below, FailLevel freezes time, activates LevelFail and plays the fail sound. The text reads 0s, currentPoint stays 3, and no cash is added. Second example: the same level with timeLimit left at 0. The timer block is skipped every frame, levelEnded only becomes true on completion, and the fifth entry pays 500 cash and invokes OnTaskComplete exactly as now.

One edge is a checkpoint entered in the same frame the timer expires. Ordering between trigger callbacks and Update decides which one wins, and whichever runs first sets levelEnded, so the other is ignored. Either outcome is consistent: the player either finishes or fails, never both. Negative limits are treated as "no limit" because the test is timeLimit > 0.

A test should check three things. First, with timeLimit 0 the handler never shows LevelFail while Update runs. Second, with a short positive limit and no checkpoint entries, LevelFail becomes active, Time.timeScale is 0 and timerText reads 0s. Third, after the task completes with a listener attached, further Update calls past the limit do not activate LevelFail, and an extra checkpoint event changes neither currentPoint nor the stored Cash value.

@@ -31,6 +31,15 @@
 
     public Text cashText;
 
+    // Seconds allowed to reach the last checkpoint; 0 or less means no limit.
+    public float timeLimit = 0f;
+
+    // Optional display of the remaining whole seconds.
+    public Text timerText;
+
+    float timeLeft;
+    bool levelEnded;
+
     void OnEnable() {
 
         CheckPoint.OnCheckPointEnter += UpdateCheckPoint;
@@ -43,8 +52,21 @@
     void Start() {
         totalcheckpoints = allCheckPoints.transform.childCount;
         currentPoint = 0;
+        levelEnded = false;
+        timeLeft = timeLimit;
+        if (timeLimit > 0) {
+            ShowTimeLeft();
+        }
     }
     void Update () {
+        if (!levelEnded && timeLimit > 0) {
+            timeLeft -= Time.deltaTime;
+            if (timeLeft <= 0) {
+                timeLeft = 0;
+                FailLevel();
+            }
+            ShowTimeLeft();
+        }
         // currentPlayer is 1-based, so player 1 uses Arrows[0]; the bound check stops GetChild
         // from running past the last checkpoint.
         if(Arrows[GameConstant.currentPlayer - 1]!=null && currentPoint < allCheckPoints.transform.childCount)
@@ -52,7 +74,21 @@
             Arrows[GameConstant.currentPlayer - 1].transform.LookAt(allCheckPoints.transform.GetChild(currentPoint));
         }
     }
+    void FailLevel() {
+        levelEnded = true;
+        Time.timeScale = 0;
+        LevelFail.SetActive(true);
+        SoundManager.PlaySound(SoundManager.NameOfSounds.LevelFail);
+    }
+    void ShowTimeLeft() {
+        if (timerText != null) {
+            timerText.text = Mathf.CeilToInt(timeLeft) + "s";
+        }
+    }
     void UpdateCheckPoint() {
+        // Once the level is failed or completed, late checkpoint entries change nothing.
+        if (levelEnded)
+            return;
         
         // Example with five children: the fifth entry makes currentPoint 5, which fails both tests
         // below, so the level completes and adds 500 cash.
@@ -63,9 +99,7 @@
         {
             allCheckPoints.transform.GetChild(currentPoint).gameObject.SetActive(true);
         } else if (currentPoint < totalcheckpoints-1) {
-            Time.timeScale = 0;
-            LevelFail.SetActive(true);
-            SoundManager.PlaySound(SoundManager.NameOfSounds.LevelFail);
+            FailLevel();
         } else {
             if (OnTaskComplete != null) {
 
@@ -76,8 +110,9 @@
                 PlayerPrefs.SetInt("Cash", cash);
                 OnTaskComplete.Invoke();
                 Debug.Log("Game Over ");
-                // Time freezes after the listeners run; with no listener, nothing is paid and the
-                // level does not end.
+                // Time freezes after the listeners run; with no listener, nothing is paid, the
+                // level does not end and any time limit keeps counting.
+                levelEnded = true;
                 Time.timeScale = 0;
             } else {
                 Debug.Log("OnTaskComplete is null ");
